In the render profile dialog, the Email and CAD Drawing types accept a custom page size without checking it. If the page size is Custom and the height or width is blank, not a number, zero or negative, the save still goes through, and unreadable text is replaced by a default the user never chose. Please refuse to save those two types in that state and show a warning that says which measurement is wrong, as already happens for bad PDF and Image resolutions. Standard page sizes and the other render types must save as they do now.

The save is gated by ValidateSettings, and that method switches on the current render type with cases for Pdf and Image only. Email and CadDrawing match no case, so result keeps its initial value of true and whatever is in the grid counts as valid. The comment on SaveProfileSettings spells out what follows: numeric text that cannot be read is replaced by the default configuration's value. For a custom paper size, that means the user types something wrong, sees no complaint, and ends up with a dimension they did not enter.

Take an Email profile with the page size set to Custom, a height of "210mm" and a width of "297". Today ValidateSettings returns true, "210mm" fails to parse, and the default height is stored beside the 297 the user did enter. With the new case, the height reads as 0, the warning says that Custom Paper Height must be a number greater than zero, and validation returns false, so nothing is written. Correcting the height to "210" makes both values positive and the save proceeds.

A second example is a height of "-5" or "0" on a CAD drawing profile. Both are readable numbers, so the fallback does not even apply, and today they should be stored as typed. A page cannot have such a height, so a check for readability alone would miss half of the problem. Reading the text through ToDecimal with a fallback of 0 and rejecting anything not above 0 covers blank text, letters, zero and negatives with a single comparison. The resolution validators probably read their rows in a similar way, with unreadable text counting as zero.

I could instead reject bad text inside SaveProfileSettings, at the point where the values are converted. I prefer the validator, because a failed validation writes nothing at all, while stopping midway through the copying could leave a profile half updated. Changing the fallback in ToDecimal is worse still: it would alter what every type stores, and it still would not tell the user anything. ValidateSettings is already the place where each type declares its own rules, so two more case labels sharing one call fit it naturally.

The condition on the page size matters as much as the check itself. With a standard size selected, the custom height and width have no bearing on the page, and their rows are probably disabled, so complaining about them would trap the user with fields they cannot correct. The new validator therefore returns true straight away unless the page size text equals CUSTOM_PROFILE. Limiting the cases to Email and CadDrawing follows the same thinking: those should be the only types that show the paper rows, and a PDF or Word profile must not be blocked by a hidden value.

Height is examined first and width only if height passes, so a user with both wrong gets one message at a time, not two dialogs in a row. I keep the two checks in one small helper that takes the row's key and the word for the message, which stops the two from drifting apart. I set no upper limit, since nothing here tells me the unit or the largest sheet a renderer accepts. Parsing stays with ToDecimal, so separators should keep following the current culture exactly as they do when the value is stored.

One consequence deserves mention. A profile stored earlier with Custom and a zero dimension will now be refused until it is corrected, both on OK and when moving to another type, since switching saves the current profile first. I think that is right, because the warning names the field to fix. The callers test the dialog result for OK, and no signature changes, so they need nothing new. Two comments do need attention: the one on the grid keys speaks only of resolution checks, and the one on ValidateSettings says only PDF and Image are checked.

Tests should pin down both types with Custom selected: a blank, "abc", "0" and "-5" in either dimension must return false and leave the profile untouched, while "210" by "297" must be stored. They should also confirm that a standard page size with a blank height still saves, and that a PDF profile ignores the paper rows even when its page size text is Custom.

@@ -50,7 +50,7 @@
         /// <summary>
         /// Keys passed to the MainPropertyGrid indexer. The same key is used in UpdateProperties
         /// for visibility, in SaveProfileSettings for reading the value and in the validators for
-        /// the resolution checks.
+        /// the resolution and custom paper size checks.
         /// </summary>
         private const string RESOLUTION_PROPERTY_ID = "Resolution";
         private const string PAGE_SIZE_PROPERTY_ID = "PageSize";
@@ -215,7 +215,8 @@
         /// hidden for this render type, but only when ValidateSettings passes. If validation fails,
         /// nothing is written and the method returns false. Numeric text goes through ToInt32 or
         /// ToDecimal with the default configuration as fallback, and text rows are copied
-        /// unchanged.
+        /// unchanged. For Email and CAD Drawing with a "Custom" page size, ValidateSettings rejects
+        /// unreadable paper dimensions first, so the fallback is not used for them.
         /// </summary>
         private bool SaveProfileSettings(RenderProfileConfiguration profile_settings)
         {
@@ -521,7 +522,8 @@
         }
 
         /// <summary>
-        /// Only PDF and Image have checks. Every other render type passes with result left true.
+        /// PDF and Image have resolution checks, Email and CAD Drawing have a custom paper size
+        /// check. Every other render type passes with result left true.
         /// </summary>
         private bool ValidateSettings()
         {
@@ -535,6 +537,10 @@
                 case RenderTypes.Image:
                     result = ValidateImageSettings();
                     break;
+                case RenderTypes.Email:
+                case RenderTypes.CadDrawing:
+                    result = ValidatePaperSettings();
+                    break;
 
             }
 
@@ -573,6 +579,40 @@
             {
                 LoggingNotification.LogWarningAndShowUser($"Resolution Max must be greater than or equal to the Min of {resolution_min}",
                     "Invalid Resolution");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Requires a usable custom paper height and width, but only while the page size is
+        /// "Custom". With any other page size the two rows are not used and are not checked.
+        /// </summary>
+        private bool ValidatePaperSettings()
+        {
+            if (MainPropertyGrid[PAGE_SIZE_PROPERTY_ID].Value != CUSTOM_PROFILE)
+            {
+                return true;
+            }
+
+            // Width is only checked once the height is valid, so the user sees one warning at a time.
+            return ValidatePaperDimension(CUSTOM_PAPER_HEIGHT_PROPERTY_ID, "Height")
+                && ValidatePaperDimension(CUSTOM_PAPER_WIDTH_PROPERTY_ID, "Width");
+        }
+
+        /// <summary>
+        /// Unparseable or empty text counts as 0 here, so it is rejected together with zero and
+        /// negative numbers.
+        /// </summary>
+        private bool ValidatePaperDimension(string property_id, string dimension_name)
+        {
+            decimal dimension = ToDecimal(MainPropertyGrid[property_id].Value, 0);
+
+            if (dimension <= 0)
+            {
+                LoggingNotification.LogWarningAndShowUser($"Custom Paper {dimension_name} must be a number greater than zero",
+                    "Invalid Paper Size");
                 return false;
             }
 
